The in-game options menu repeats itself. The error log, save, load and help buttons each spell out the same steps for opening a screen, and save and load each carry their own copy of the multiplayer saving check and its "saving locked" notice. A change to how screens open, or to the locked case, has to be made several times and can easily be missed in one. Each of these rules should exist once in the menu. Every button must behave exactly as it does today, including which ones leave the menu open.

The options menu mostly dispatches: a button is clicked and a screen opens. Four handlers do this the same way. The error log, save, load and help handlers each call Resources.Load with a path under Prefabs/UI, cast the result to GameObject, pass it to GameManager.DisplayManager.ShowView, and call Init(GameManager) on the UIView that comes back. The only real difference between those sequences is the prefab name.

The save and load handlers go further. Both ask GameManager.MainMultiplayerController.IsCanSaveGame(), both open their view when the answer is true, and both otherwise show Localization.Get("mp_beta_slave_saving_locked") in the HUD's InfoLog. The two bodies match except for IngameSaveGameView versus IngameLoadGameView and the matching local variable name. A comment in the save handler has to tell the reader that load uses the same check, which is a sign that the rule is written down twice.

This matters because the copies have to agree. If the locked notice ever gets a different key, or the condition for saving changes, someone has to remember both handlers. If opening a view ever needs another step between ShowView and Init, there are four places to find. Nothing is broken today; the weakness is that the next change can be applied to three handlers out of four and still compile.

I split the shared work into three small private methods. LoadViewPrefab turns a prefab name into a GameObject. OpenView loads the prefab, shows it through the DisplayManager and initialises it. OpenViewIfSavingAllowed asks the multiplayer controller and then either shows the notice and returns, or calls OpenView. Each handler is left stating only what is particular to it: which view it wants, and whether the menu goes away afterwards.

Hiding is the step I deliberately keep out of the helpers. It would be tempting to let OpenView call Hide() at the end, since three of its users do that next. The help handler does not: its comment says it leaves the options menu open under the help screen. Folding Hide() in would either change help or force a boolean parameter whose meaning is unclear at the call. Leaving Hide() in the handlers costs one line each and keeps the difference visible where it belongs.

The shop handler shares only the first step. It loads IngameShopPanel in the same way, but then adds it under the first UIRoot with NGUITools.AddChild and fetches a UiIngameShopView from it. Routing it through OpenView would send it to the DisplayManager, which is a behavioural change nobody asks for. That is why loading is a method of its own rather than being buried in OpenView: the shop can use it and keep its own way of attaching the panel.

With loading in one place, the folder prefix can live there too. All five paths start with Prefabs/UI/, so the handlers pass just the last part. The cost is that a text search for a full path such as Prefabs/UI/HelperScreenPanel no longer finds the handler, though a search for HelperScreenPanel still does. Named constants for the full paths would keep that search working, but each would have a single user and would leave the prefix written five times, so I prefer the short names.

Take a click on save while IsCanSaveGame() returns true. Today the handler loads Prefabs/UI/IngameSaveGameView, shows it, initialises it and hides the menu. Afterwards it passes IngameSaveGameView to OpenViewIfSavingAllowed, the check succeeds, OpenView asks LoadViewPrefab for the prefab, and the concatenated string is again Prefabs/UI/IngameSaveGameView. ShowView and Init follow in the same order, and Hide() still runs last.

Now take a click on load while IsCanSaveGame() returns false. Today nothing is loaded from Resources, the InfoLog receives the text for mp_beta_slave_saving_locked, and the menu hides. Under the new shape the negated check is true, the same text goes to the same InfoLog, and the method returns before OpenView is reached. The early return leaves only the helper, so the handler carries on to its Hide(). That is the one spot where the inversion could go wrong, and it is safe because Hide() sits in the caller.

Failure cases keep their shape as well. If a prefab is missing, the cast still yields null and that null is still handed to ShowView, just as it is now. If ShowView or Init throws, the exception still leaves the handler before Hide(), so the menu stays up as it would today. I add no guards, because deciding what to do about a missing prefab is a separate question from removing the repetition.

The load button's registration is a small oddity from the same corner. OnLoadClicked takes no argument, so Init wraps it in a lambda that throws away the clicked GameObject, with a comment to explain why. The handlers around it take a GameObject go and are attached directly. Giving OnLoadClicked the same parameter lets it be attached the same way and makes the explanation unnecessary. The method is private, so no other class can be calling it directly.

Nothing changes for the rest of the program. The player's main HUD obtains this view from the DisplayManager, casts it to UiIngameOptionsView and calls Init with the game manager, and Init keeps its signature and still registers a handler for the load button. The public button fields are untouched, so references assigned to them in the prefab should keep resolving. The new methods are private and add nothing that other classes could come to rely on.

The comment at the top of the file describes handlers as loading, opening and initialising prefabs themselves, and that work moves into the helpers. I reword it to say where the steps live, and to mention that the shop attaches its panel directly. That also tells whoever adds the next button which method to reach for. The comments inside the handlers that merely narrated the shared steps go, while the one explaining why help keeps the menu open stays.

A test here would need a running scene or stand-ins for the DisplayManager and the multiplayer controller, so a manual pass over the buttons is probably the realistic check. It should pin down that save and load each open their own view when saving is allowed, that both show the notice and open nothing when it is not, and that the menu hides in all four of those cases. It should also confirm that the error log opens and hides the menu, that help opens and leaves it in place, and that the shop panel still appears. The prefab names deserve the closest look, since a typo in one compiles cleanly and only shows up on a click.

@@ -1,9 +1,11 @@
 /*
- * Acts as the in-game pause menu, sending each button to another screen or action. Most handlers
- * load a prefab from Resources, open it through DisplayManager.ShowView, initialise it with the
- * GameManager and then hide this menu. Save and load first ask the multiplayer controller whether
- * saving is allowed; if not, they show a localized notice instead. Exit tears down every view and
- * the HUD, then loads the main menu scene.
+ * Acts as the in-game pause menu, sending each button to another screen or action. Handlers that
+ * open a screen name its prefab and go through OpenView, which loads it from Resources, shows it
+ * through DisplayManager and initialises it with the GameManager; most then hide this menu. The
+ * shop is the exception and is added under the UIRoot directly. Save and load go through
+ * OpenViewIfSavingAllowed, which asks the multiplayer controller first and shows a localized
+ * notice instead when saving is not allowed. Exit tears down every view and the HUD, then loads
+ * the main menu scene.
  */
 using Assets.Scripts.UI.MainMenuControllers;
 using UnityEngine;
@@ -40,58 +42,34 @@
             UIEventListener.Get(RatingsButton).onClick += OnRatingsClicked;
 
             UIEventListener.Get(ErrorLogButton).onClick += OnErrorLogButtonClicked;
-            // The lambda drops the clicked GameObject because OnLoadClicked takes no argument.
-            UIEventListener.Get(LoadButton).onClick += go => OnLoadClicked();
+            UIEventListener.Get(LoadButton).onClick += OnLoadClicked;
         }
 
         private void OnErrorLogButtonClicked(GameObject go)
         {
-            // The view returned by ShowView is initialised right away, and the menu hides after
-            // the error log opens.
-            GameObject prefab = (Resources.Load("Prefabs/UI/ErrorsLogPanel") as GameObject);
-
-            UIView uiView = GameManager.DisplayManager.ShowView(prefab);
-            uiView.Init(GameManager);
+            OpenView("ErrorsLogPanel");
 
             Hide();
         }
 
         private void OnSaveClicked(GameObject go)
         {
-            // Load is gated by the same IsCanSaveGame check. Either way the menu hides afterwards.
-            if (GameManager.MainMultiplayerController.IsCanSaveGame())
-            {
-                GameObject saveGameView = Resources.Load("Prefabs/UI/IngameSaveGameView") as GameObject;
-                UIView uiView = GameManager.DisplayManager.ShowView(saveGameView);
-                uiView.Init(GameManager);
-            }
-            else
-            {
-                GameManager.Player.Interface.MainHud.InfoLog.ShowText(Localization.Get("mp_beta_slave_saving_locked"));
-            }
+            // Whether the view opens or the notice is shown, the menu hides afterwards.
+            OpenViewIfSavingAllowed("IngameSaveGameView");
 
             Hide();
         }
 
-        private void OnLoadClicked()
+        private void OnLoadClicked(GameObject go)
         {
-            if (GameManager.MainMultiplayerController.IsCanSaveGame())
-            {
-                GameObject loadGameView = Resources.Load("Prefabs/UI/IngameLoadGameView") as GameObject;
-                UIView uiView = GameManager.DisplayManager.ShowView(loadGameView);
-                uiView.Init(GameManager);
-            }
-            else
-            {
-                GameManager.Player.Interface.MainHud.InfoLog.ShowText(Localization.Get("mp_beta_slave_saving_locked"));
-            }
+            OpenViewIfSavingAllowed("IngameLoadGameView");
 
             Hide();
         }
 
         private void OnShopClicked(GameObject go)
         {
-            GameObject prefab = (Resources.Load("Prefabs/UI/IngameShopPanel") as GameObject);
+            GameObject prefab = LoadViewPrefab("IngameShopPanel");
             // Added directly under the first UIRoot instead of through DisplayManager, and this
             // menu is not hidden afterwards.
             UiIngameShopView view = NGUITools.AddChild(UIRoot.list[0].gameObject, prefab).GetComponent<UiIngameShopView>();
@@ -100,12 +78,9 @@
 
         private void OnHelpClicked(GameObject go)
         {
-            GameObject prefab = (Resources.Load("Prefabs/UI/HelperScreenPanel") as GameObject);
-
             // Unlike most other handlers, this one leaves the options menu open under the help
             // screen.
-            UIView uiView = GameManager.DisplayManager.ShowView(prefab);
-            uiView.Init(GameManager);
+            OpenView("HelperScreenPanel");
         }
 
         private void OnRespawnClicked(GameObject go)
@@ -149,5 +124,34 @@
             Hide();
         }
 
+        // Every view opened from this menu lives in the same Resources folder, so handlers pass
+        // only the prefab name.
+        private static GameObject LoadViewPrefab(string prefabName)
+        {
+            return Resources.Load("Prefabs/UI/" + prefabName) as GameObject;
+        }
+
+        // Shows a view through DisplayManager and initialises it right away. Hiding this menu is
+        // left to the handler, because the help screen keeps it open.
+        private void OpenView(string prefabName)
+        {
+            GameObject prefab = LoadViewPrefab(prefabName);
+            UIView uiView = GameManager.DisplayManager.ShowView(prefab);
+            uiView.Init(GameManager);
+        }
+
+        // Save and load share one rule: when the multiplayer controller does not allow saving,
+        // the player gets a notice and no view is opened.
+        private void OpenViewIfSavingAllowed(string prefabName)
+        {
+            if (!GameManager.MainMultiplayerController.IsCanSaveGame())
+            {
+                GameManager.Player.Interface.MainHud.InfoLog.ShowText(Localization.Get("mp_beta_slave_saving_locked"));
+                return;
+            }
+
+            OpenView(prefabName);
+        }
+
     }
 }
